When the plot order follows a fence drawn by the user, every frame the fence misses disappears from the result without notice. That suits picking a subset, but not someone who only wants a few sheets to come first: a slightly short polyline silently costs them drawings. Callers should be able to ask for the missed frames to be kept. Those frames should then come after the crossed ones of the same file and tab, in the usual top-down, left-to-right order, and files and tabs must still never interleave. Existing calls must return exactly what they return today.

In Fence mode the sort does two jobs at once. The present chain starts with a Where on CrossP, so a frame whose extents do not cross the polyline is gone before any ordering takes place. What remains is ordered by FilePath, TabOrder and the distance along the polyline. The result holds nothing to tell the caller that frames were left out, unless it compares counts itself.

Dropping is sometimes what the user wants, since a fence is a natural way to pick a subset. It is a poor fit when the fence is only meant to set a sequence. The other result at hand, the default order at the end of the method, keeps every frame but knows nothing of the fence. So a caller can have the drawn order or the complete set, but not both.

I want this as a choice made by the caller, with the present behaviour as the default. An optional last parameter, keep_uncrossed, set to false, does that. The program calls this method with the list, a layout name and the skip flag in that order, and those calls still bind and mean the same. I could make keeping the frames the new rule, but then a user who fences three sheets out of fifty would print all fifty, which is a costly surprise.

The missed frames need an order of their own. A projection onto the polyline would give each of them a distance too, and they could be mixed in with the crossed frames. I reject that: a frame far off to the side would land between two sheets the user deliberately lined up. Placing them after the crossed frames leaves the drawn sequence unbroken. For their own order I use the rule the method already falls back to, rows from the top by rounded bottom edge and then left to right.

That rule now has two users, so it moves into a private helper, DefaultPlotOrder, which the final return calls as well. The helper takes the average width and height as arguments instead of working them out from its input. This matters because the rounding steps come from those averages. If the missed frames were measured alone, one unusually large sheet among them could shift the steps, and two frames that count as one row in the full list could split into two. With the sizes passed in, the final return uses the same keys in the same sequence as it does now.

To split the frames I use ToLookup with the CrossP test as the key. It evaluates the test once per frame and keeps input order inside each half, so ties on distance among crossed frames resolve as they do under Where. The alternative is a set of crossed frames with Contains checks in the sort keys, but that would lean on how BlockToPlot defines equality, which I would have to check. The lookup avoids the question. A half with no members simply comes back as an empty sequence.

Joining the halves needs one more step. Simply putting the missed frames after the crossed ones would break the rule that files and tabs stay together. Say tab 1 has P crossed and Q missed, and tab 2 has R crossed and S missed. Concatenation alone gives P, R, Q, S. Sorting that by FilePath and TabOrder only gives P, Q, R, S. OrderBy in LINQ is stable, so inside each tab the crossed frames stay first in fence order, and the missed ones follow in default order.

Take a single tab as a plainer example. The fence reaches B at distance 100 and A at distance 300, and it misses C, whose bottom edge is at Y 0, and D, whose bottom edge is at Y 500, with frames about 300 high. Today the result is B, A. With the option left off it is still B, A, because the method returns the fenced list as it stands. With the option on it is B, A, D, C, since D sits higher than C.

The edges follow from that. A fence that misses everything gives an empty list today, and still does by default; with the option on, it gives all frames in the default order. A fence that crosses everything gives the same list either way. Too few picked points still falls through to the final return, which never drops a frame, so the option has no effect there. The opening comment says that only crossed frames are kept, so it has to describe the choice.

A test should pin the B, A, D, C case with the option on and B, A with it off, the two-tab case for grouping, and a fence that misses everything under both settings. The pick itself is interactive, so this probably needs a scripted polyline inside the host. Nothing passes the option yet; offering it to the user, perhaps as a checkbox beside the sort mode, is a separate step for the calling code.

@@ -1,8 +1,9 @@
 /*
  * Orders the frames (BlockToPlot items) chosen for plotting before they are printed, using a rule
  * taken from a saved SortMode setting. SortPlotOrder is the entry point. For Fence it asks the
- * user to draw a polyline, keeps only the frames that polyline crosses, and orders them by
- * distance along it. For Row, RowR and Column it first calls CalculatePlotOrder, which writes
+ * user to draw a polyline and orders the frames that polyline crosses by distance along it; the
+ * frames it misses are dropped, or follow the crossed ones of their tab if the caller asks to
+ * keep them. For Row, RowR and Column it first calls CalculatePlotOrder, which writes
  * PlotOrder and RowCenterY or ColumnCenterX onto each frame, then sorts on those fields. Every
  * branch sorts first by FilePath and TabOrder, so frames from different files or tabs never
  * interleave.
@@ -51,9 +52,11 @@
         /// Returns a new list and leaves the order of brs unchanged, though the Row, RowR and
         /// Column modes write PlotOrder and row or column fields onto the frames themselves.
         /// LayoutName is read only by Fence, to switch tabs before the pick; skip_fence true sends
-        /// a Fence setting to the default order at the end.
+        /// a Fence setting to the default order at the end. keep_uncrossed true makes Fence return
+        /// the frames the polyline misses as well, after the crossed frames of the same file and
+        /// tab; the other modes never drop a frame and ignore it.
         /// </summary>
-        public static List<BlockToPlot> SortPlotOrder(this List<BlockToPlot> brs, string LayoutName = "", bool skip_fence = false)
+        public static List<BlockToPlot> SortPlotOrder(this List<BlockToPlot> brs, string LayoutName = "", bool skip_fence = false, bool keep_uncrossed = false)
         {
             //brs: bản vẽ định in, LayoutName tên bản vẽ tap (model-ngSpace), skip_fence: (true) không dựa vào fence để sắp thứ tự bản vẽ
             //LayoutName: tên tap cần lấy Pline
@@ -92,14 +95,27 @@
                         lorlaVik.AutoCad.EDs.Princ("pl: ");
                         lorlaVik.AutoCad.EDs.Princ(pl.Coordinates());
 
-                        // Frames whose extents do not cross the fence are dropped from the result.
-                        // Within a file and tab, the rest come in the order the fence reaches
-                        // them: each frame's middle center is projected onto the polyline, and the
-                        // distance from the polyline's start to that point is the key.
-                        return brs.Where(x => new lorlaVik.AutoCad.BaseObject.Ex3d(x.Extents3d).CrossP(ln3ds, Intersect.OnBothOperands))
+                        // The frames are split by whether the fence crosses their extents; each
+                        // half keeps the input order.
+                        ILookup<bool, BlockToPlot> byCross = brs.ToLookup(x => new lorlaVik.AutoCad.BaseObject.Ex3d(x.Extents3d).CrossP(ln3ds, Intersect.OnBothOperands));
+
+                        // Within a file and tab, the crossed frames come in the order the fence
+                        // reaches them: each frame's middle center is projected onto the polyline,
+                        // and the distance from the polyline's start to that point is the key.
+                        List<BlockToPlot> fenced = byCross[true]
                                            .OrderBy(x => x.FilePath ?? "")
                                            .ThenBy(x => x.TabOrder)
                                            .ThenBy(x => pl.GetDistAtPoint((x.Extents3d.MiddleCenter()).GetClosestPointTo(pl)))
+                                           .ToList();
+                        // Unless the caller asks to keep them, the missed frames are dropped.
+                        if (!keep_uncrossed) return fenced;
+
+                        // The missed frames are appended in the default order, then everything is
+                        // regrouped by file and tab. OrderBy is stable, so inside each tab the
+                        // crossed frames stay first and both parts keep their own order.
+                        return fenced.Concat(DefaultPlotOrder(byCross[false], BBWidth, BBHeight))
+                                           .OrderBy(x => x.FilePath ?? "")
+                                           .ThenBy(x => x.TabOrder)
                                            .ToList();
                     }
                 }
@@ -190,11 +206,7 @@
             // This is the default order. It is also reached by an unmatched mode, by a Fence with
             // too few points, and by skip_fence. Rows run from the top by rounded bottom edge,
             // then left to right.
-            return brs.OrderBy(x => x.FilePath ?? "")
-                            .ThenBy(x => x.TabOrder)
-                            .ThenBy(x => -x.Extents3d.MinPoint.Y.RoundPercent(0.1 * BBHeight))
-                            .ThenBy(x => x.Extents3d.MinPoint.X.RoundPercent(0.1 * BBWidth))
-                            .ToList();
+            return DefaultPlotOrder(brs, BBWidth, BBHeight).ToList();
         }
         /// <summary>
         /// Groups the frames by file and tab, then within each group clusters them into rows
@@ -282,5 +294,17 @@
             // frames.
             return brs;
         }
+        /// <summary>
+        /// Orders by file and tab, then by rounded bottom edge from the top, then by rounded left
+        /// edge. The average sizes come from the caller, so that part of a list is rounded with
+        /// the same steps as the whole list.
+        /// </summary>
+        private static IOrderedEnumerable<BlockToPlot> DefaultPlotOrder(IEnumerable<BlockToPlot> brs, double BBWidth, double BBHeight)
+        {
+            return brs.OrderBy(x => x.FilePath ?? "")
+                            .ThenBy(x => x.TabOrder)
+                            .ThenBy(x => -x.Extents3d.MinPoint.Y.RoundPercent(0.1 * BBHeight))
+                            .ThenBy(x => x.Extents3d.MinPoint.X.RoundPercent(0.1 * BBWidth));
+        }
     }
 }
